The timesheet reminder run gives up on everyone still waiting as soon as the email to one member throws an error. A single bad recipient can therefore cost many other members their reminder. Let the run carry on to the remaining members and report each failure with the member it concerns. It should still stop early when sending appears to be down altogether.

The send phase walks missedTimesheetEmail and calls NotifyMissingTimesheetStatus for each entry, with no handling around the single call. The only catch is the one around the whole run, so the first exception leaves the loop, writes "Timesheet Notification failed. Error : " plus the message, and everyone later in the list gets nothing. The logged text also doesn't say which member was being handled. Because the job is scheduled with a recurring interval, a later run may pick those members up. But if the list comes back in much the same order, the same bad entry probably blocks the same people again.

I want each member to stand alone, so the try belongs inside the loop, around the debug line and the notify call. Building the debug text is part of handling that one member, so a failure there should not cost the others either. The outer catch stays for everything that is not tied to one member. Catching inside NotifyMissingTimesheetStatus would also work, but the loop is what has to decide whether to go on, so it should be the one to see the exception.

Simply swallowing every failure would be a poor trade when the mail server is unreachable: the run would work through the whole list, possibly waiting on each attempt, and write one error per member. I therefore count failures in a row and stop at five, held in a private constant next to GroupName. GroupName itself stays as it is, since the scheduler matches on it. The cap also matters if the exception comes after the email has gone out, say while the notification is being recorded. Those members would probably be emailed again next time, and today that can hit one member per run; with the cap it is at most five in a row.

Take ten waiting members where only the second one throws. Today the first is handled, the second fails, and the other eight are never tried. With the new loop the second is logged with its user and group ids, the counter goes to 1, the third member resets it to 0, and nine of ten are handled. Now take forty members with every call throwing. Today there is one attempt and one error; afterwards there are five attempts, five member errors and one line saying the run stopped, with thirty-five left untried.

A test should pin down that four failures, a success and four more failures do not stop the loop, while five in a row do, and that the sixth member is then not attempted. A call that returns normally resets the counter, even if the send quietly reported no success, because the loop only sees exceptions. Five bad recipients side by side would still end a run early, which I accept as the price of the cap. The comment above the loop claims that one failed send ends the run, so it has to change too.

@@ -22,6 +22,10 @@
     public class TimesheetSubmissionNotificationJob : JobBase
     {
         public const string GroupName = "Timesheet Submission Notification";
+
+        // One failed send is put down to its member. This many in a row are taken to mean that
+        // sending itself is down, and the run stops.
+        private const int MaxConsecutiveSendFailures = 5;
 
         protected override void RunJob()
         {
@@ -98,14 +102,33 @@
                     }
                 }
 
-                // Emails are sent only after every group has been read. An exception anywhere,
-                // including in one send, ends the run and skips the emails after it.
+                // Emails are sent only after every group has been read, so an exception while
+                // reading ends the run before any email. An exception for one member is logged and
+                // the run goes on, until MaxConsecutiveSendFailures of them come in a row.
                 if (missedTimesheetEmail.Count > 0)
                 {
+                    var consecutiveFailures = 0;
                     foreach (var missedTimesheet in missedTimesheetEmail)
                     {
-                        log?.WriteDebug("Missed Timesheet", missedTimesheet.ToHtmlString(), null);
-                        NotifyMissingTimesheetStatus(missedTimesheet);
+                        try
+                        {
+                            log?.WriteDebug("Missed Timesheet", missedTimesheet.ToHtmlString(), null);
+                            NotifyMissingTimesheetStatus(missedTimesheet);
+                            consecutiveFailures = 0;
+                        }
+                        catch (System.Exception sendExp)
+                        {
+                            consecutiveFailures++;
+                            log?.WriteError("General : Timesheet : TSNotification()",
+                                $"Timesheet Notification failed for user {missedTimesheet.UserId} in group {missedTimesheet.GroupId}. Error : " + sendExp.Message, null);
+                        }
+
+                        if (consecutiveFailures >= MaxConsecutiveSendFailures)
+                        {
+                            log?.WriteError("General : Timesheet : TSNotification()",
+                                $"Timesheet Notification stopped after {consecutiveFailures} failures in a row.", null);
+                            break;
+                        }
                     }
                 }
             }
